While this intermission is open, the saved last played level can be wrong. Setting up its two menus moves the saved level forward twice, and the value is only put right once the player dismisses the red message. Anyone who leaves before then keeps a save that points past the intermission, so a later session may skip it. The saved last played level should be the level currently loaded as soon as the intermission has been set up. The highest level reached must still be recorded only when the message is dismissed.

The fault is one of timing. `Start` calls `AddSimplerMenuForIntermissions` twice, and the comments beside those calls say that each one moves the saved "lastPlayedLevel" forward by one ID as a side effect. Both calls run during setup, before the player has dealt with any view. The only place that corrects the value is the `OnDismiss` delegate of the red message, which stores `LevelSetup.CurrentLevelInfo`. From the end of `Start` until that dismissal, the save holds whatever the second menu left behind.

Take a saved ID of 4 with the intermission itself loaded as level 5. At present the first menu makes the saved value 5, which happens to be right, and the second makes it 6. It stays 6 while the first menu and its `SHGUIqueuepop` are up, and only dismissing the message brings it back to 5. With the new lines the first menu makes it 5 and the current level, 5, is stored. The second menu makes it 6 and the current level is stored again, so `Start` finishes with 5. Dismissal then stores 5 once more and changes nothing.

A second input shows that counting the steps is not enough. Suppose the player returns to this level 5 with a saved ID of 9. Today the two menus take it to 10 and then 11, and it stays there until dismissal. Undoing just one step would leave 10, which is still wrong. Storing the loaded level gives 5 whatever the save held before, and that is the rule the dismissal handler already follows. So I reuse that rule and avoid any arithmetic on IDs.

Dropping the second menu call would also stop the second step, and it is tempting because its result is never used. But the call probably queues the menu the player meets after the chat, so removing it would change the intermission. Changing what the shared menu call does is no better, since other intermissions probably rely on the saved level moving. I keep both calls and put a small private wrapper around them that stores the current level straight after each menu is made. The unused local for the second menu goes, because nothing reads it.

Storing after each menu, and not once at the end of `Start`, has one consequence to accept. The second menu now always begins from the loaded level. In the first example that is the 5 it begins from today, but in the second it begins from 5 where it used to begin from 10. If the menu builds its contents from the saved value, the second menu now describes the same place whatever the save held before, which seems right for a menu of this intermission. How the menu uses that value still has to be checked.

The dismissal handler keeps its behaviour. It stores the current level through the same helper and then calls `LevelSetup.SaveIfHighest`. I leave the highest level out of the early store on purpose, since recording it during setup would credit the player with an intermission they have not got through. The early store also relies on `LevelSetup.CurrentLevelInfo` being set when `Start` runs. It is probably filled in when the level loads, but that needs confirming, because until now it was read only at dismissal. The comments about the saved level moving forward have to change too, as they would no longer describe the outcome.

A test should load the intermission with a saved ID of 4, let `Start` finish, and expect the saved level to equal the loaded one before any view is dismissed. The same check with a saved ID of 9 guards against a fix that only subtracts a step. A third should confirm that the highest level is unchanged after `Start` and goes through `SaveIfHighest` on dismissal, with the last played level still the loaded one afterwards.

@@ -11,14 +11,15 @@
 {
 	private void Start()
 	{
-		// This call moves the saved "lastPlayedLevel" forward by one ID.
-		SHGUIcommanderview shguicommanderview = this.AddSimplerMenuForIntermissions();
+		// Both menus go through this helper, so the saved level stays on this intermission.
+		SHGUIcommanderview shguicommanderview = this.AddMenuAndKeepLevel();
 		shguicommanderview.AddSubView(new SHGUIqueuepop(0f));
 		APPmessage appmessage = new APPmessage().SetQueueSkips(1);
 		appmessage.OnDismiss = delegate()
 		{
-			// Replaces whatever the menu helpers stored with the level currently loaded.
-			SaveManager.Instance.SetValue("lastPlayedLevel", LevelSetup.CurrentLevelInfo);
+			// The last played level is already right after Start; it is stored again here together
+			// with the highest level, which is only recorded once the message is dismissed.
+			this.StoreCurrentLevel();
 			LevelSetup.SaveIfHighest(LevelSetup.CurrentLevelInfo);
 		};
 		appmessage.AddRestrictInstruction("WE-SHOULD-TALK");
@@ -49,15 +50,31 @@
 		appscrollconsole.AddCustomSkipMessage("JustStop.05.HEAR_ME".T());
 		appscrollconsole.AddCustomSkipMessage("JustStop.06.IT_S_FOR_YOUR_OWN_GOOD".T());
 		appscrollconsole.AddCustomSkipMessage("JustStop.07.DON_T_PANIC".T());
-		// The result is dropped, but the call still moves the saved level forward again: a saved
-		// ID of 4 becomes 5 after the first menu and 6 here.
-		SHGUIcommanderview shguicommanderview2 = this.AddSimplerMenuForIntermissions();
+		// This menu gets no subview, so the returned view is not needed.
+		this.AddMenuAndKeepLevel();
 		APPscrollconsole view = new APPscrollconsole();
 		SHGUI.current.AddViewToQueue(view);
 		base.AddHackingEnding(view, false);
 		SHGUI.current.AddViewToQueue(new APPnextlevel(string.Empty));
 	}
 
+	// Adding an intermission menu moves the saved "lastPlayedLevel" forward by one ID. The current
+	// level is stored again right after it, so leaving the game before the red message is dismissed
+	// does not keep a level past this one.
+	private SHGUIcommanderview AddMenuAndKeepLevel()
+	{
+		SHGUIcommanderview menu = this.AddSimplerMenuForIntermissions();
+		this.StoreCurrentLevel();
+		return menu;
+	}
+
+	// Sets the saved "lastPlayedLevel" to the level currently loaded, whatever it held before.
+	// Does not touch the highest level.
+	private void StoreCurrentLevel()
+	{
+		SaveManager.Instance.SetValue("lastPlayedLevel", LevelSetup.CurrentLevelInfo);
+	}
+
 	private void Update()
 	{
 	}
